Artboard change notifications are noisier than the changes behind them. Moving an artboard only horizontally still reports a vertical move, and changing only its width still reports a height change. Assigning the current value to the mask or home flag reports a change even though nothing changed. Every listener does needless work, and anything that reacts to Y or Height, such as layout or undo, sees changes that never happened. Each assignment should report exactly the properties whose value actually differs afterwards, and a no-op assignment should report nothing. The mask must still be refreshed as it is today.

Today every geometry setter on the artboard notifies in pairs. The ArtboardPosition setter writes RectTransform.anchoredPosition and then dispatches both ItemProperty.X and ItemProperty.Y, and a comment says so outright: both are reported even when only one changed. The Size setter does the same with ItemProperty.Width and ItemProperty.Height after clamping the value with Vector2.Max against WorkspaceConstants.MinArtboardSize. The X, Y, Width and Height setters do not write the RectTransform themselves. Each one builds a new Vector2 from one new component and the other current component and routes it through those two setters, so it inherits the pairing.

MaskChildren and IsHome have the other half of the problem. They store the new value and dispatch unconditionally, so assigning the value the artboard already has still produces a property change.

The cause is simple. None of these setters looks at the old value before notifying. The pairing is a shortcut, and the listener pays for it. Something reacting to Y, whether re-laying out artboards, recording an undo step or refreshing an inspector field, runs on every horizontal move. The artboard commands set X and Y one after the other when placing an artboard, so each placement currently emits X, Y, X, Y instead of at most one of each.

I want each setter to compare the old state with the new one and report only what differs. For the two vector setters the comparison is per component, and the mapping from component to property is the same in both: x goes to X or Width, and y goes to Y or Height. So I'll put that in one private helper that takes the previous vector, the current vector and the two ItemProperty values, and dispatches x first and then y. Keeping that order means a listener that gets both still sees them in the order it sees them today.

The code suggests another route: give X, Y, Width and Height their own setters that write one component and dispatch one property. I'd rather not. ArtboardPosition and Size are public and are assigned whole by callers, for example the importer sets ArtboardPosition from a node position. They would still need per-component comparison anyway, and the single-component setters would duplicate the clamping and the AxisDirection handling. Routing everything through the two vector setters keeps one place that writes the RectTransform and one place that decides what to report.

For Size, the comparison has to use the clamped value, not the value passed in. Say an artboard's width already equals the minimum and someone assigns a smaller width. The stored width doesn't change, so nothing should be reported. Comparing against the raw argument would wrongly report Width. So the setter reads sizeDelta first, computes the clamped vector, stores it and compares that. The existing comment about Vector2.Max clamping each component separately stays true and I keep it.

There is a subtlety in Width and Height. They pass the current other component back through Size, and Vector2.Max clamps that too. If the current height were somehow below the minimum, setting Width would raise the height as well. That is a real change, so reporting Height in that case is correct. I'll say this in the doc comments rather than claim that Width reports only Width.

Y needs no special care. Its setter stores value * AxisDirection.y, and assigning the current Y writes back the same anchoredPosition.y, so the helper sees no difference on that axis. The existing comment about the factor being 1 or -1 describes the read and write round trip and doesn't change.

MaskChildren is where I must not over-apply the guard. The setter calls GetComponent<ArtboardMask>().RefreshMask() after storing the field. The field defaults to true, and deserialization probably assigns true back. If I skipped the whole setter on an unchanged value, that assignment would no longer refresh the mask. Whether ArtboardMask refreshes itself on startup still has to be checked, so I'll keep the refresh unconditional and only gate the dispatch on whether the flag actually changed. That way the mask still ends up matching the flag, and only the notification becomes precise. IsHome has no side effect besides the dispatch, so an early return when the value is unchanged is enough.

I compare floats with plain inequality, not an approximate check. A listener should hear about any change that reaches the RectTransform, however small. Assigning exactly the stored value, which is the no-op case, compares equal. A NaN component compares unequal to itself, so it still dispatches, which errs on the side of reporting, as today.

Two examples make the difference concrete. Take an artboard with anchoredPosition (100, -50) and assign X = 200. Today the position becomes (200, -50) and the listeners get X then Y. With the new setter the previous vector is (100, -50) and the current is (200, -50); only x differs, so only X is reported. Assigning X = 200 a second time reports nothing, where today it reports X and Y again.

For size, take an artboard of 375 by 667 and assign Height = 700. Today the size becomes (375, 700) and both Width and Height are dispatched. Afterwards only Height is. If the same artboard's width already equals MinArtboardSize.x and a smaller width is assigned, today it dispatches Width and Height with nothing changed; afterwards the clamped vector equals the stored one and nothing is dispatched.

Callers keep compiling and get the same values. The property names, types and the clamping are untouched, and ArtboardPosition, Size, X, Y, Width and Height return exactly what they return today. The mask test that flips MaskChildren from true to false still sees the refresh and the dispatch, because the value really changes. ChildrenOffset goes through ChildrenOffsetX and ChildrenOffsetY, which are not part of this, so I leave it alone. I will update the file header, which says each setter dispatches a property change, and remove the comment in ArtboardPosition that says both axes are always reported, since both would become false. I'll add short doc comments on the geometry properties stating which notifications each one produces, because that is now part of their contract.

Tests should pin down the following. Assigning X alone raises X but not Y, and Y alone raises Y but not X. Assigning the current position or size raises nothing. Width below the minimum on an artboard already at the minimum raises nothing. Setting MaskChildren or IsHome to the current value raises nothing while the mask is still refreshed. Changing both components through ArtboardPosition or Size still raises both, x before y.

@@ -1,6 +1,7 @@
 /*
  * An artboard exposes its position, size, masking and home flag as item properties, and each
- * setter dispatches a property change so listeners update. Position and size live on the
+ * setter dispatches a property change only for the properties whose value actually changes, so
+ * listeners update without redundant notifications. Position and size live on the
  * RectTransform: X and Y come from anchoredPosition, and Width and Height from sizeDelta. The
  * background image is both the graphic content and the mask image, and ArtboardMask reads
  * MaskChildren when it is refreshed. The artboard serializes as ArtboardData.
@@ -52,27 +53,41 @@
 			get { return _maskChildren; }
 			set
 			{
+				var changed = _maskChildren != value;
 				_maskChildren = value;
-				// The mask is refreshed after the field is set, so it reads the new value.
+				// The mask is refreshed after the field is set, so it reads the new value. It is
+				// refreshed even when the value is unchanged, so assigning the current value still
+				// brings the mask in line with the flag; only the notification is skipped then.
 				GetComponent<ArtboardMask>().RefreshMask();
-				DispatchPropertyChange(ItemProperty.MaskChildren);
+				if (changed)
+				{
+					DispatchPropertyChange(ItemProperty.MaskChildren);
+				}
 			}
 		}
 
 		public ItemNames Names => new ItemNames(this);
 
+		/// <summary>
+		/// The artboard's anchored position. Assigning it reports X and Y only for the axes whose
+		/// stored value differs afterwards, X before Y.
+		/// </summary>
 		public Vector2 ArtboardPosition
 		{
 			get { return RectTransform.anchoredPosition; }
 			set
 			{
-				// Both X and Y are reported even when only one of them changed.
+				var previous = RectTransform.anchoredPosition;
 				RectTransform.anchoredPosition = value;
-				DispatchPropertyChange(ItemProperty.X);
-				DispatchPropertyChange(ItemProperty.Y);
+				// Only the axes that actually moved are reported.
+				DispatchAxisChanges(previous, value, ItemProperty.X, ItemProperty.Y);
 			}
 		}
 
+		/// <summary>
+		/// The artboard's horizontal position. Assigning it reports X, and only when the stored
+		/// value differs; Y is never reported by this setter.
+		/// </summary>
 		[ItemProperty(false)]
 		public float X
 		{
@@ -80,6 +95,10 @@
 			set { ArtboardPosition = new Vector2(value, ArtboardPosition.y); }
 		}
 
+		/// <summary>
+		/// The artboard's vertical position, growing downward. Assigning it reports Y, and only
+		/// when the stored value differs; X is never reported by this setter.
+		/// </summary>
 		[ItemProperty(false)]
 		public float Y
 		{
@@ -89,19 +108,30 @@
 			set { ArtboardPosition = new Vector2(ArtboardPosition.x, value * WorkspaceConstants.AxisDirection.y); }
 		}
 
+		/// <summary>
+		/// The artboard's size, clamped to the minimum artboard size. Assigning it reports Width
+		/// and Height only for the components whose clamped value differs from the stored one.
+		/// </summary>
 		public Vector2 Size
 		{
 			get { return RectTransform.sizeDelta; }
 			set
 			{
+				var previous = RectTransform.sizeDelta;
 				// Vector2.Max clamps each component on its own, so a width below the minimum is
 				// raised while a valid height stays as given.
-				RectTransform.sizeDelta = Vector2.Max(value, WorkspaceConstants.MinArtboardSize);
-				DispatchPropertyChange(ItemProperty.Width);
-				DispatchPropertyChange(ItemProperty.Height);
+				var clamped = Vector2.Max(value, WorkspaceConstants.MinArtboardSize);
+				RectTransform.sizeDelta = clamped;
+				// The clamped value is compared, so a too small width on an artboard that is
+				// already at the minimum width reports nothing.
+				DispatchAxisChanges(previous, clamped, ItemProperty.Width, ItemProperty.Height);
 			}
 		}
 
+		/// <summary>
+		/// Assigning it reports Width when the clamped width differs. Height is reported as well
+		/// only if the current height is below the minimum and gets raised.
+		/// </summary>
 		[ItemProperty(false)]
 		public float Width
 		{
@@ -109,11 +139,31 @@
 			set { Size = new Vector2(value, Size.y); }
 		}
 
+		/// <summary>
+		/// Assigning it reports Height when the clamped height differs. Width is reported as well
+		/// only if the current width is below the minimum and gets raised.
+		/// </summary>
 		[ItemProperty(false)]
 		public float Height
 		{
 			get { return Size.y; }
 			set { Size = new Vector2(Size.x, value); }
+		}
+
+		/// <summary>
+		/// Dispatches <paramref name="xProperty"/> and <paramref name="yProperty"/> for the
+		/// components that differ between the previous and the current value, x first.
+		/// </summary>
+		private void DispatchAxisChanges(Vector2 previous, Vector2 current, ItemProperty xProperty, ItemProperty yProperty)
+		{
+			if (previous.x != current.x)
+			{
+				DispatchPropertyChange(xProperty);
+			}
+			if (previous.y != current.y)
+			{
+				DispatchPropertyChange(yProperty);
+			}
 		}
 
 		public Vector2 ChildrenOffset
@@ -136,6 +186,10 @@
 			get { return _isHome; }
 			set
 			{
+				if (_isHome == value)
+				{
+					return;
+				}
 				_isHome = value;
 				DispatchPropertyChange(ItemProperty.IsHome);
 			}
